When the list of available subordinate products comes back empty or wrong, there is no way to tell which parameters the collection supplied for the read. A null currency looks the same whether the main product is missing or merely has no currency, and a category without a value silently leaves a gap in the comma-separated list. We want optional diagnostics showing each supplied parameter, the reason when one is missing, and any category lacking a value. They must stay silent unless switched on, and the supplied values must not change.

This collection's job is to turn a main product and a list of categories into four service parameters: p_nAGRC, p_nACUR, p_nOBTP and p_sBACPs. Each is computed in a private property getter and handed over without any record. If the read returns nothing, the person investigating has to guess what was supplied, because these properties can't be inspected from outside the class.

The currency getter is the clearest case. Its condition joins two situations, no main product and a main product without a currency, and both end in the same null. The comment above it says as much. Those two situations have different causes: the first points at whoever built the collection, the second at the product's own data. The distinction exists inside the getter for a moment and is then lost, so this is where it has to be recorded.

The category string has a quieter problem. The loop appends a comma before every element but the first and then appends the element's value. If that value is null or empty, nothing is added after the comma. With values 3, null and 12 the present lines give "3,,12", and with a single null value they give an empty string, which is exactly what an empty list gives. I don't want to alter what is supplied, since the receiving side may have its own view of such strings, but it deserves a warning.

I considered writing one summary line in the constructor instead. That would be shorter, but it would read the product's ID, currency and type at construction, while the getters read them when the parameter is requested. The product could change in between, and the trace would then describe values that were never supplied. It might also touch Currency earlier than today, and I don't know what that property does when read. Tracing in the getters records the very value being returned.

For output I use TraceSource from System.Diagnostics, held in a static readonly field and named after the full name of the class. It needs nothing beyond the standard library, and its switch is off by default, so an installation that configures nothing sees no new output. Someone who needs the information enables the source by that name in the application configuration. There is probably a logging facility elsewhere in the program, but nothing in these lines uses one, so I would rather not assume its shape.

Three levels keep the output useful. A parameter that is absent because its source is absent goes out as Information, since the getters deliberately allow it. A category without a value is a Warning, because it produces a malformed-looking list. The ordinary name and value pairs are Verbose. Setting the switch to Warning therefore shows only the category gaps, while Information adds the reasons for missing parameters.

Two small helpers carry the shared part. TraceMissing records the parameter name with a reason and returns null, so a getter can return its result directly; TraceValue records the name and value and returns that value unchanged. A null that comes from the product's own field, should that be possible, is written as the word null and so differs from the missing-product message. The getters become a sequence of checks rather than one conditional expression, but they still read Currency only after the product is known to exist, and no more often than before.

Take a main product with ID 501, type 4 and no currency. Today the getters return 501, null and 4, and nothing explains the null. With the new lines they return the same three values, and at Verbose level the trace contains "p_nAGRC = 501", "p_nACUR: у главного продукта не задана валюта" and "p_nOBTP = 4". Without any main product, all three return null as now, each with the reason "не задан главный продукт". For categories 3, null and 12 the result remains "3,,12", and a warning names index 1.

The empty value check compares the builder's length before and after appending, not the value with null. That works whatever type Value has, and it catches an empty string as well as a null. When there is no list or it has no elements, the new else branch says which of the two it is, and the untouched builder still yields an empty string.

The callers need no change: the bank product view model still constructs the collection from its product and its subordinate categories, and the constructor isn't affected. A test should attach a listener to the source, read the parameters through reflection or a stubbed service, and pin down two things: the returned values are the same with tracing on and off, and the missing product, missing currency and empty category messages are distinct. One consequence to accept is that a getter read twice is traced twice, which is an honest picture of what happened.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using QUARATOR.BankProduct.Product;
@@ -22,6 +23,11 @@
         /// коллекция идентификаторов доступных категорий
         /// </summary>
         private List<INamedValue> objCategoryList;
+
+        /// <summary>
+        /// Источник трассировки параметров сервиса (по умолчанию выключен, включается в конфигурации по полному имени класса)
+        /// </summary>
+        private static readonly TraceSource objTrace = new TraceSource(typeof(RSubordinatesProductProxyCollection).FullName);
 
         /// <summary>
         /// Инициализация объекта RSubordinatesProductProxyCollection
@@ -48,7 +54,12 @@
         [RServiceProperty("p_nAGRC")]
         private decimal? MainProductID {
             // A missing main product passes null as the product ID instead of failing.
-            get { return MainProduct == null ? (decimal?) null : MainProduct.ID; }
+            get {
+                if (MainProduct == null) {
+                    return TraceMissing("p_nAGRC", "не задан главный продукт");
+                }
+                return TraceValue("p_nAGRC", MainProduct.ID);
+            }
         } 
 
         /// <summary>
@@ -57,7 +68,15 @@
         [RServiceProperty("p_nACUR")]
         private decimal? MainProductCurrencyID {
             // Null is passed when either the product or its currency is missing.
-            get { return MainProduct == null || MainProduct.Currency == null ? (decimal?) null : MainProduct.Currency.ID; }
+            get {
+                if (MainProduct == null) {
+                    return TraceMissing("p_nACUR", "не задан главный продукт");
+                }
+                if (MainProduct.Currency == null) {
+                    return TraceMissing("p_nACUR", "у главного продукта не задана валюта");
+                }
+                return TraceValue("p_nACUR", MainProduct.Currency.ID);
+            }
         }
 
         /// <summary>
@@ -65,7 +84,12 @@
         /// </summary>
         [RServiceProperty("p_nOBTP")]
         private decimal? MainProductTypeID {
-            get { return MainProduct == null ? (decimal?)null : MainProduct.TypeID; }
+            get {
+                if (MainProduct == null) {
+                    return TraceMissing("p_nOBTP", "не задан главный продукт");
+                }
+                return TraceValue("p_nOBTP", MainProduct.TypeID);
+            }
         } 
         #region Получение коллекции для сервиса
         /// <summary>
@@ -91,13 +115,41 @@
                         if (i > 0) {
                             sb.Append(",");
                         }
+                        int nLength = sb.Length;
                         sb.Append(CategoryList[i].Value);
+                        if (sb.Length == nLength) {
+                            objTrace.TraceEvent(TraceEventType.Warning, 0, "p_sBACPs: пустое значение категории с индексом {0}", i);
+                        }
                     }
+                } else {
+                    TraceMissing("p_sBACPs", CategoryList == null ? "не задан список категорий" : "список категорий пуст");
                 }
-                return sb.ToString();
+                string sCategories = sb.ToString();
+                objTrace.TraceEvent(TraceEventType.Verbose, 0, "p_sBACPs = \"{0}\"", sCategories);
+                return sCategories;
             }
         }
         #endregion
+
+        /// <summary>
+        /// Записывает в трассировку причину отсутствия параметра и возвращает null
+        /// </summary>
+        /// <param name="p_sName">Имя параметра сервиса</param>
+        /// <param name="p_sReason">Причина отсутствия значения</param>
+        private static decimal? TraceMissing(string p_sName, string p_sReason) {
+            objTrace.TraceEvent(TraceEventType.Information, 0, "{0}: {1}", p_sName, p_sReason);
+            return null;
+        }
+
+        /// <summary>
+        /// Записывает в трассировку значение параметра и возвращает его без изменений
+        /// </summary>
+        /// <param name="p_sName">Имя параметра сервиса</param>
+        /// <param name="p_nValue">Значение параметра</param>
+        private static decimal? TraceValue(string p_sName, decimal? p_nValue) {
+            objTrace.TraceEvent(TraceEventType.Verbose, 0, "{0} = {1}", p_sName, (object) p_nValue ?? "null");
+            return p_nValue;
+        }
 
 
     }
